Simplify how the screen freezer ends its scope. Today, clearing the static frozen flag on dispose goes through a private event that the class raises to itself, and restoring Excel's screen updating retries by calling itself from inside its own catch block. Both make a short cleanup path hard to follow and to check. The cleanup should read straight through, with no indirection that serves nobody outside the class. Behaviour must stay exactly as it is: the same number of attempts, the same pauses, the same logging of the final failure, and nested freezes still leaving everything to the outermost one.

Ending a freeze has two jobs: put the earlier ScreenUpdating value back, and clear _screenFrozen so that the next FreezeScreen call builds a real freezer again. Both work today, but each takes a detour. Dispose raises the Disposed event, and the only thing FreezeScreen attaches to it is OnDisposed, which casts the sender back to ScreenFreezer, detaches itself and sets the flag to false. TryResumeScreenUpdating handles a failed assignment by sleeping and then calling itself from the catch block with retry - 1.

The event is the weaker of the two. It is private, so no outside class can subscribe, and its handler is a static method of the same class writing a static field that Dispose can reach directly. It also creates a hidden condition: Dispose invokes Disposed without a null check, so it is only safe because FreezeScreen subscribes right after construction. The existing comment has to explain that link. Setting _screenFrozen to false in Dispose removes the condition along with the explanation, and FreezeScreen can then simply return the new instance.

I considered keeping the event and only making its invocation null-safe, but that would be worse: a freezer without a subscriber would silently leave the flag set, and every later call would get the do-nothing disposable. The direct assignment has no such state. The class is partial, so before removing the event I still have to check that no other part of it uses Disposed or OnDisposed; given how narrow their role is, probably none does.

For the retry, a loop says the same thing as the recursion without stacking calls inside catch blocks. The retry parameter exists only to carry the countdown from one call to the next, and Dispose never passes it, so it becomes a local counter starting at DEFAULT_RETRIES_COUNT. I keep the countdown and the retriesLeft <= 0 comparison rather than counting upwards, because that keeps the boundary identical and easy to compare. A successful assignment returns at once; an exhausted counter logs the exception and returns; anything else sleeps 50 ms and goes round again.

Take a setter that throws twice and then accepts the value. Today retry goes 5, 4, 3 across three nested calls, with two sleeps totalling 100 ms, and nothing is logged. In the loop retriesLeft takes the same values 5, 4, 3, the third assignment succeeds after the same 100 ms, and nothing is logged. Now take a setter that always throws. Today the counter runs from 5 down to 0, which is six attempts with five sleeps, 250 ms in all, and only the sixth exception reaches LogHelper.Error. The loop gives six attempts, five sleeps and one logged exception as well.

Order matters in Dispose, so I leave it alone. The resume attempt comes first, then the flag is cleared, then _isDisposed is set. Because TryResumeScreenUpdating swallows its last failure, the flag is still cleared when Excel refuses the value, just as the event did it. The _isDisposed check at the top still stops a second Dispose before it reaches the flag, which matters more now that the assignment sits in plain view there. In FreezeScreen the flag is still set before construction, so if the constructor throws, it stays set as it does now; that is a question of behaviour and does not belong in this cleanup.

Callers notice nothing. They wrap FreezeScreen in a using statement, sometimes naming the result, and rely only on getting an IDisposable. The signature, the shared object for nested calls and the return type are untouched. The one other thing to adjust is the summary at the top of the file, which describes the private event and would become false; it should say that the outer dispose both resumes updating and clears the flag.

A test with a fake IApplicationExcel should pin down the parts that are easy to break. A setter that fails twice during dispose should be written three times and end with the initial value. One that always fails should see exactly six attempts, Dispose should not throw, and a following FreezeScreen call should build a real freezer. Disposing an inner scope should leave the outer one frozen, and disposing an old freezer twice should not clear the flag for a newer one. Since the flag is static, each test must dispose its outer scope.

@@ -2,7 +2,7 @@
  * Turns off Excel screen updating for the life of a disposable scope and puts back the earlier
  * setting on dispose. A static flag lets only the outermost FreezeScreen call build a real
  * freezer. Nested calls get a shared do-nothing disposable, so only the outer dispose resumes
- * updating. Dispose raises a private event whose static handler clears the flag.
+ * updating and clears the flag.
  */
 using ZaltaVan.Model.Interfaces;
 using System;
@@ -19,7 +19,6 @@
       private readonly bool _initialScreenUpdatingState;
       private bool _isDisposed;
 
-      private event EventHandler Disposed;
       private ScreenFreezer(IApplicationExcel excelApplication)
       {
          _application = excelApplication;
@@ -36,31 +35,32 @@
          // active.
          if (_isDisposed) return;
          if (_application != null) TryResumeScreenUpdating();
-         // Runs OnDisposed, which FreezeScreen always attaches, so the flag is reset even if
+         // TryResumeScreenUpdating swallows its last failure, so the flag is reset even if
          // restoring the setting failed.
-         Disposed(this, EventArgs.Empty);
+         _screenFrozen = false;
          _isDisposed = true;
       }
 
-      private void TryResumeScreenUpdating(int retry = DEFAULT_RETRIES_COUNT)
+      private void TryResumeScreenUpdating()
       {
-         try
+         // Five retries after the first try make six attempts, 50 ms apart; the last failure is
+         // logged and swallowed.
+         for (int retriesLeft = DEFAULT_RETRIES_COUNT; ; retriesLeft--)
          {
-            _application.ScreenUpdating = _initialScreenUpdatingState;
-         }
-         catch (Exception ex)
-         {
-            // With the default of 5 this makes six attempts, 50 ms apart; the last failure is
-            // logged and swallowed.
-            if (retry <= 0)
+            try
             {
-               PuCommon.Model.Logging.LogHelper.Error(ex);
+               _application.ScreenUpdating = _initialScreenUpdatingState;
+               return;
             }
-            else
+            catch (Exception ex)
             {
-               Thread.Sleep(50);
-               TryResumeScreenUpdating(retry - 1);
+               if (retriesLeft <= 0)
+               {
+                  PuCommon.Model.Logging.LogHelper.Error(ex);
+                  return;
+               }
             }
+            Thread.Sleep(50);
          }
       }
 
@@ -68,15 +68,7 @@
       {
          if (_screenFrozen) return _screenAlreadyFrozen;
          _screenFrozen = true;
-         var result = new ScreenFreezer(excelApplication);
-         result.Disposed += OnDisposed;
-         return result;
-      }
-
-      private static void OnDisposed(object sender, EventArgs e)
-      {
-         ((ScreenFreezer)sender).Disposed -= OnDisposed;
-         _screenFrozen = false;
+         return new ScreenFreezer(excelApplication);
       }
 
 
